When the final weaning leaves a balance that cannot be accepted, the piglet balance check spells out the same two error messages twice, once for each input-mode branch that reports it. Their argument lists are long and must stay identical, so a correction could easily reach only one copy. State this error in a single place, keeping every result, message, argument order and count unchanged.

Once a final weaning exists and the balance is not zero, two branches of the switch can report it. One first tries to move the balance into DeadNumber and reports an error only when DeadNumber cannot cover a negative balance. The default branch reports any non-zero balance. Both then test partialWeaning and call AddError with the same kind, the same two resource keys and the same arguments. That makes four long calls expressing two messages, and the braces in the first branch are indented so badly that it is hard to see which else belongs to which if.

The arguments are positional, so a slip there would probably not be caught by the compiler. The variant with a partial weaning has one extra value in second position, and both end with balance plus the final weaned number. Only one of the copies carries a comment explaining that last value. If someone reorders or adds an argument in one branch, the other keeps the old order and the same situation reads differently depending on the input mode.

I want a small private method that receives the result, the farrowing, both weanings and the balance, and picks the right variant. A jump from the first branch to the default one would also remove the repetition, but it would tie a mode that tries to settle the balance to whatever the default branch does later. Passing the existing result and adding to it directly keeps the error registered exactly as it is now, with no intermediate result to merge. The balance parameter is an int, which is probably the type the calculation already returns, since it is added straight to the piglet counts; the build will confirm that.

Take 1 dead piglet, a balance of -2, 12 finally weaned and no partial weaning, in the branch that uses DeadNumber. The condition fails because 1 is less than 2, so today the message without partial weaning is added, starting with 12 and ending with 10, and DeadNumber stays at 1. With the shared method the arguments are the same. In the default branch, a balance of 3 with 9 finally weaned and 2 partially weaned gives the other message, starting with 9 then 2 and ending with 12, both before and after.

The decision of when to report stays in each branch; only the wording of the error moves. With 3 dead and a balance of -2, the first branch still lowers DeadNumber to 1 and never reaches the error. Tests should pin both reporting branches, each with and without a partial weaning, comparing the error kind, resource key and complete ordered argument list. One more should check that DeadNumber is untouched when the error is reported. The explanation of the last argument belongs with the shared method, where it covers both variants.

@@ -351,19 +351,10 @@
                         if (balance > 0 || farrowing.DeadNumber >= -balance)
                         {
                             farrowing.DeadNumber += balance;
-                }
-                else
-                {
-                            if (partialWeaning == null)
-                            {
-                                // The last argument is balance plus the final weaned number, as
-                                // shown in the message.
-                                result.AddError(BusinessErrorKindsCore.SowSheet.IncorrectBalanceWeaning, "Core.Breeding.SowSheets.Errors.BalanceWithoutPartialWeaningInvalid", weaning.WeanedByNumber, farrowing.LivebornNumber, farrowing.AdoptedNumber, farrowing.RemovedNumber, farrowing.DeadNumber, balance + weaning.WeanedByNumber);
-                }
-                else
-                {
-                                result.AddError(BusinessErrorKindsCore.SowSheet.IncorrectBalanceWeaning, "Core.Breeding.SowSheets.Errors.BalanceWithPartialWeaningInvalid", weaning.WeanedByNumber, partialWeaning.WeanedByNumber, farrowing.LivebornNumber, farrowing.AdoptedNumber, farrowing.RemovedNumber, farrowing.DeadNumber, balance + weaning.WeanedByNumber);
-                            }
+                        }
+                        else
+                        {
+                            AddWeaningBalanceError(result, farrowing, partialWeaning, weaning, balance);
                         }
                         break;
                     // Hide mode never reports an error. A surplus goes to RemovedNumber, and a
@@ -381,19 +372,29 @@
                     // Any other input mode reports a non-zero balance as an error, whatever its
                     // sign, and changes no counts.
                     default:
-                        if (partialWeaning == null)
-                        {
-                            result.AddError(BusinessErrorKindsCore.SowSheet.IncorrectBalanceWeaning, "Core.Breeding.SowSheets.Errors.BalanceWithoutPartialWeaningInvalid", weaning.WeanedByNumber, farrowing.LivebornNumber, farrowing.AdoptedNumber, farrowing.RemovedNumber, farrowing.DeadNumber, balance + weaning.WeanedByNumber);
-                        }
-                        else
-                        {
-                            result.AddError(BusinessErrorKindsCore.SowSheet.IncorrectBalanceWeaning, "Core.Breeding.SowSheets.Errors.BalanceWithPartialWeaningInvalid", weaning.WeanedByNumber, partialWeaning.WeanedByNumber, farrowing.LivebornNumber, farrowing.AdoptedNumber, farrowing.RemovedNumber, farrowing.DeadNumber, balance + weaning.WeanedByNumber);
-                }
+                        AddWeaningBalanceError(result, farrowing, partialWeaning, weaning, balance);
                         break;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Ajoute l'erreur de balance au sevrage, avec ou sans sevrage partiel
+        /// </summary>
+        private static void AddWeaningBalanceError(BusinessResult result, SowSheetBreedingFarrowing farrowing, SowSheetBreedingWeaning partialWeaning, SowSheetBreedingWeaning weaning, int balance)
+        {
+            // In both variants the last argument is balance plus the final weaned number, as shown
+            // in the message.
+            if (partialWeaning == null)
+            {
+                result.AddError(BusinessErrorKindsCore.SowSheet.IncorrectBalanceWeaning, "Core.Breeding.SowSheets.Errors.BalanceWithoutPartialWeaningInvalid", weaning.WeanedByNumber, farrowing.LivebornNumber, farrowing.AdoptedNumber, farrowing.RemovedNumber, farrowing.DeadNumber, balance + weaning.WeanedByNumber);
+            }
+            else
+            {
+                result.AddError(BusinessErrorKindsCore.SowSheet.IncorrectBalanceWeaning, "Core.Breeding.SowSheets.Errors.BalanceWithPartialWeaningInvalid", weaning.WeanedByNumber, partialWeaning.WeanedByNumber, farrowing.LivebornNumber, farrowing.AdoptedNumber, farrowing.RemovedNumber, farrowing.DeadNumber, balance + weaning.WeanedByNumber);
+            }
         }
 
         /// <summary>
